When the two points that define an AB base line share the same X, so that the line runs straight up or down, the caller gets no usable set of parallel lines. Such a direction is perfectly ordinary, and the map should show it like any other. We want evenly spaced vertical lines at the requested spacing, measured from the base line and spanning the full height of the rectangle. Only lines inside the rectangle or on its left or right edge should come back, ordered left to right. Results for all other base lines must stay as they are.

The present code describes the base line by a slope, the Y difference of the two key points divided by their X difference. When both points have the same X, that divisor is zero. These are doubles, so nothing throws: the slope quietly becomes positive or negative infinity. The next statement multiplies that slope by the X of the first point to get an intercept, and from there on no finite number describes the line. The header comment says the whole calculation rests on an intercept at the rectangle's left edge, and a vertical line has no such intercept.

Take a base through (5,0) and (5,10), spacing 2, and a 10 by 10 box at the origin. Today the slope is 10 / 0, which is infinity, and the intercept is 0 minus infinity times 5, which is negative infinity. If the base sits at X = 0, the intercept is infinity times zero and becomes NaN instead. The later stepping probably ends in comparisons with NaN, which are always false, so the most likely result is an empty list rather than an error. That makes the gap easy to miss: the layer in the mapper that passes its ABParameters and real-world rectangle here would simply have nothing to draw.

I want a separate path for this case that steps across x. For a vertical line the geometry is trivial: the spacing is already the horizontal distance, and each line meets the rectangle at its Y and at Y plus Height. The two end points can therefore be written down directly. I considered swapping the axes, running the existing calculation and swapping the points back, but that needs a rectangle with exchanged width and height, and the Rect constructor rejects the negative sizes that an empty Rect carries. Replacing infinity with a very large slope would be shorter still, but it trades a clean case for rounding errors.

The test for the case is Double.IsInfinity on the slope just computed, not a comparison of the two X values. It catches both directions, since a base drawn downwards gives negative infinity. It also leaves out two coincident points, where 0 / 0 gives NaN. Those define no direction at all, so they should not turn into vertical lines; they keep following the existing path, and I expect an empty list there. Nearly vertical lines still have a finite slope and also keep their present path, so their results do not move.

For the stepping I go from the base X in whole steps toward each edge, using Math.Floor on both sides. That way the first and last line never pass the rectangle, apart from floating-point error, and no clipping is needed. With the example above, the first line is 5 - 2 * 2 = 1 and the last is 5 + 2 * 2 = 9, giving lines at 1, 3, 5, 7 and 9, each from Y 0 to Y 10.

The same formula holds when the base lies outside the box. With the base at X = 15 and spacing 4, the left count is floor(15 / 4) = 3, so the first line is at 3. The right count is floor(-5 / 4) = -2, so the last is at 7. If no line fits, the first position lands one step beyond the last and the loop does not start. I compare against the last position plus half a step, so that small errors from repeated addition cannot drop the final line.

Spacing needs some care. I take its absolute value, because lines spread to both sides of the base and a sign carries no information. A spacing of zero makes the division infinite or NaN, and multiplying by zero afterwards gives NaN, so the loop condition is false and the list is empty instead of the loop running forever.

The header comment has to mention the exception, and the public method deserves a summary that states what comes back. Tests should pin down the two examples, the downward base, a line exactly on an edge, zero spacing and coincident points. Whether a horizontal line lying exactly on an edge is kept depends on PolygonMath and still has to be checked; for vertical lines I include both edges deliberately.

@@ -2,7 +2,8 @@
  * Builds evenly spaced lines parallel to a base line and clips them to a rectangle. The rectangle
  * becomes four corners, and each line is handled in slope-intercept form measured at the
  * rectangle's left edge. The intercept steps across the range the corners span, and the two-point
- * pieces returned by PolygonMath are collected.
+ * pieces returned by PolygonMath are collected. A vertical base line has no slope-intercept form,
+ * so its parallels step across x instead and span the full height of the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public static class AbLines
 	{
+		/// <summary>
+		/// Returns the lines parallel to the base line that cross the rectangle, each as a list of
+		/// two points. The base line may run in any direction, including straight up or down. If its
+		/// two points coincide there is no direction to follow and the result is empty.
+		/// </summary>
 		public static List<List<Point>> GetAbLinesFromAbLinesDefinition(KeyValuePair<Point[], double>	aBParameters,
 																		Rect													boundingBox)
 		{
@@ -21,6 +27,12 @@
 
 			// points 0 and 1 of the key define the base line, the value is the spacing between lines
 			double baseLineSlope = (aBParameters.Key[1].Y - aBParameters.Key[0].Y) / (aBParameters.Key[1].X - aBParameters.Key[0].X);
+			// A vertical base line gives an infinite slope; two coincident points give NaN and do not count.
+			if (Double.IsInfinity(baseLineSlope))
+			{
+				return GetVerticalLines(aBParameters.Key[0].X, aBParameters.Value, boundingBox);
+			}
+
 			double offlineLineIntercept = aBParameters.Key[0].Y - baseLineSlope * aBParameters.Key[0].X;
 
 			// Converts the perpendicular spacing into a vertical intercept step; spacing 1 with
@@ -66,6 +78,35 @@
 
 
 		/// <summary>
+		/// Steps across x from a vertical base line. Only lines within the rectangle, its left and
+		/// right edges included, are returned, from left to right.
+		/// </summary>
+		private static List<List<Point>> GetVerticalLines(double baseLineX, double spacing, Rect boundingBox)
+		{
+			// lines spread to both sides of the base, so the sign of the spacing has no meaning
+			double lineDistance = Math.Abs(spacing);
+			double rightEdge = boundingBox.X + boundingBox.Width;
+
+			// Whole steps from the base toward each edge, rounded so that no line leaves the rectangle.
+			double firstLineX = baseLineX - Math.Floor((baseLineX - boundingBox.X) / lineDistance) * lineDistance;
+			double lastLineX = baseLineX + Math.Floor((rightEdge - baseLineX) / lineDistance) * lineDistance;
+
+			List<List<Point>> lineList = new List<List<Point>>();
+			// half a step of slack keeps the last line when the repeated additions drift
+			for (double lineX = firstLineX; lineX < lastLineX + lineDistance / 2; lineX += lineDistance)
+			{
+				lineList.Add(new List<Point>()
+					{
+						new Point(lineX, boundingBox.Y),
+						new Point(lineX, boundingBox.Y + boundingBox.Height)
+					});
+			}
+
+			return lineList;
+		}
+
+
+		/// <summary>
 		/// Corners are listed in perimeter order, so consecutive points form the rectangle's edges.
 		/// </summary>
 		private static List<Point> GetBoundaryCoordsFromBoundingBox(Rect boundingBox)
